A port number assigned to a carrier manager request, or to the carrier info that FabLink reports, is silently left out of the XML unless the sender also turns on a separate flag. The other side then gets a message that names no port, and nothing signals the mistake. A real port number should go out once assigned. Port 0 and messages without a port should behave as they do now.

PortID is a plain byte auto-property in both CarrierManager_Request and CarrierManager_CarrierInfo, and XmlSerializer writes the attribute only while PortIDSpecified is true. Nothing connects the two properties, and the comment on the request even spells out the trap: a port of 3 without the flag sends no PortID at all. The sender sees no error, and the receiver cannot tell this from a message that never concerned a port. For a load port service, the lost value is the one that says where to act.

I want the assignment itself to carry the intent, so the PortID setter turns PortIDSpecified on when the value is not 0. Turning it on for every assignment would be simpler, but a sender with an optional port may well assign 0 as a filler and leave the flag false, and that message would suddenly claim port 0. Throwing from the setter would not work either, because in an object initializer the flag is normally assigned after the port. Dropping the flag is out of the question: the serializer needs it, and a reader uses it to tell port 0 from no port.

With PortID = 3 and the flag untouched, the present classes leave PortIDSpecified false and write no attribute; with the new setter the flag becomes true and PortID="3" is written. With PortID = 0 and the flag untouched, both leave it out. The carrier manager already builds requests with PortID = portIdentifier followed by PortIDSpecified = true, and those come out the same for any port, 0 included. Reading is also unaffected: the setter never clears the flag, so an incoming PortID="0" still ends with the flag the serializer sets.

Order matters in two corners. Assigning a port and then setting the flag to false still suppresses the attribute, but setting false first and then assigning a non-zero port now sends it. Such a combination is probably a mistake, though I should check the code that fills CarrierManager_CarrierInfo for it. Also, assigning 3 and then 0 on the same object leaves the flag on, so port 0 is sent; anyone reusing an object that way has to clear the flag, and the comment on it should say so.

I keep this to the port. State has a meaningful 0, so a rule that reacts only to non-zero values would work for some states and silently fail for another, which is worse than a flag that is always explicit. The comment on StateSpecified says it follows the same pattern as PortIDSpecified, which would now mislead, so it has to state the difference, and the carrier info comment should say the same about Capacity. Tests should serialize both classes with port 3 and no flag, port 0 with and without the flag, and port 3 with the flag cleared afterwards, and should read back an explicit port 0.

@@ -24,15 +24,27 @@
         /// handle both null and empty.
         /// </summary>
         [XmlAttribute] public string CarrierID { get; set; }
+        private byte portID;
         /// <summary>
         /// A byte attribute always has a value, so XmlSerializer pairs it with PortIDSpecified and
-        /// writes the attribute only while that flag is true. Setting PortID to 3 without setting
-        /// PortIDSpecified sends no PortID at all, and port numbers are limited to 0–255.
-        /// </summary>
-        [XmlAttribute] public byte PortID { get; set; }
+        /// writes the attribute only while that flag is true. Assigning a port other than 0 sets
+        /// the flag; assigning 0 leaves it as it is. Port numbers are limited to 0–255.
+        /// </summary>
+        [XmlAttribute]
+        public byte PortID
+        {
+            get { return portID; }
+            set
+            {
+                portID = value;
+                if (value != 0)
+                    PortIDSpecified = true;
+            }
+        }
         /// <summary>
         /// This flag is not part of the XML itself. XmlSerializer sets it to true on read when the
-        /// PortID attribute was present, so a reader can tell port 0 from no port.
+        /// PortID attribute was present, so a reader can tell port 0 from no port. Set it to send
+        /// port 0, and clear it after assigning PortID to leave the port out.
         /// </summary>
         [XmlIgnore] public bool PortIDSpecified { get; set; }
         /// <summary>
@@ -42,8 +54,8 @@
         /// <summary>A state the service sets: access mode, service status, transfer or accessing state.</summary>
         [XmlAttribute] public byte State { get; set; }
         /// <summary>
-        /// State follows the same pattern as PortIDSpecified and is written only when this flag is
-        /// true, because 0 is a legal byte and could not otherwise be told from an unset state.
+        /// State is written only when this flag is true, because 0 is a legal byte and could not
+        /// otherwise be told from an unset state. Unlike PortID, assigning State never sets it.
         /// </summary>
         [XmlIgnore] public bool StateSpecified { get; set; }
         /// <summary>
@@ -124,10 +136,22 @@
     {
         /// <summary>
         /// The request's attribute rules apply here too: strings are omitted when null, and PortID
-        /// and Capacity are sent only when their Specified flags are set.
+        /// and Capacity are sent only when their Specified flags are set. Assigning a PortID other
+        /// than 0 sets its flag, while the flag of Capacity is left to the sender.
         /// </summary>
         [XmlAttribute] public string ID { get; set; }
-        [XmlAttribute] public byte PortID { get; set; }
+        private byte portID;
+        [XmlAttribute]
+        public byte PortID
+        {
+            get { return portID; }
+            set
+            {
+                portID = value;
+                if (value != 0)
+                    PortIDSpecified = true;
+            }
+        }
         [XmlIgnore] public bool PortIDSpecified { get; set; }
         /// <summary>
         /// AccessingStatus, SlotMapStatus and IDStatus have no Specified flags, so they are always
